The property display control works out a sample of the text its current settings will produce, with each property's prefix, value, units and suffix run together, but nobody ever sees it. The string is assembled and then dropped, so users choose prefixes, suffixes and units blind.

Let users see that sample while they work, by hovering over the display name box or any of the boxes that shape the text. It should match the settings after a third property is picked or removed, and disappear when the selection is cleared. The sample's wording should stay as it is composed today.

GenerateExampleString does real work today and then wastes it. It starts from an empty local called example, adds a piece for each of the three properties that has text, and ends. It returns void, assigns no control and sets no field, so the finished string goes out of scope when the method returns. The other parts of the control already call this method, so the intent of a live preview is there and only the last step is missing.

The composition itself is sound, and I want to keep it exactly. For a property with text, the piece starts as seven dots standing for the value. If the unit box is ticked and its Tag is not empty, a space and the unit follow. The trimmed prefix goes in front, the trimmed suffix behind, and the pieces join with no separator. Whether a separator would read better is a separate question, so I leave the joining alone.

The main decision is where to show the text. A label inside the control would be the most obvious preview, but it needs room in a layout that I would have to check first, and it would probably mean moving other controls. A new public property or event would only push the job onto the hosting form, and users would still see nothing until that form did something with it. A tooltip needs no space, comes from the Windows Forms library already in use here, and appears right where the user is working.

I attach the tooltip to the display name box and, for each property, to its text box, prefix box, suffix box and unit check box. Those last four are exactly the inputs that decide a piece of the example, so the preview is at hand on whichever one the user has just changed. Windows Forms does not normally show a tooltip over a disabled control, and ClearSelection disables the prefix, suffix and unit boxes. That costs nothing, because a cleared selection has no example to show. The display name box is not part of the composed string, but it is a natural place to look for the overall result.

The three blocks that build the pieces differ only in which controls they read. Since I have to touch the method anyway, I fold them into one helper that takes the property, prefix and suffix boxes along with the tick state and the unit tag. Passing the boxes as Control is enough, because only Text is read from them. With a single rule there is no risk of the third property being previewed differently from the first after some later change.

Two small simplifications in that helper need to be safe. Adding an empty trimmed prefix or suffix changes nothing, so the separate emptiness checks can go. The units comparison can sit behind an ordinary short-circuit test on the tick state in place of AndObject, because the comparison already yields a boolean. I keep the same Visual Basic comparison and concatenation helpers for the tag itself, so a null or empty Tag still counts as no unit, and a ticked box with a real unit still gives the same text.

Take a first property reading Length with prefix "L=", the unit box ticked and a Tag of "m", and the other two properties empty. The present lines build "L=....... m" and discard it. The new lines build the same "L=....... m" and set it as the tooltip on all the boxes. If the second property then reads Width with no units, no prefix and the suffix "wide", the string becomes "L=....... m.......wide", which is again what today's code computes without showing.

Once the text is visible, stale text matters, and the handler for choosing the third property needs attention. In the branch that removes the property, its closing statements disable the unit box and then empty its Tag. Assigning a Tag raises no event, so nothing that listens to the boxes can react to that final step. The same probably holds when a property with a different unit is chosen. I therefore regenerate the example once at the end of the accepted path, after all the values have settled. Cancelling the dialog changes nothing, so no refresh is needed there.

To see why this matters, suppose the third property is the only one set, its box stays ticked, and its unit Tag changes from "mm" to "L/s" as a new property is picked. An example generated when the text changes, before the Tag is replaced, would say "....... mm" and stay that way. Regenerating after the Tag is in place gives "....... L/s". Reordering the assignments would be an alternative, but it would still depend on which events happen to fire, whereas one explicit call at the end does not.

ClearSelection has the same need. Its last statements untick and disable the third unit box and empty the Tag, and the method ends there. I regenerate the example at that point too. With no property text left, the result is an empty string, and SetToolTip treats an empty string as removing the tooltip, so the old sample does not linger over an empty form. This makes a separate clearing routine unnecessary.

The tooltip is a component with a window handle of its own, so somebody has to dispose of it. The control's own Dispose is probably handled in its designer part, and I would rather not depend on how that is written. I create the tooltip the first time an example is shown and hook the control's Disposed event at the same moment to release it. DisplayProperties creates two of these controls, and because the field belongs to the instance, each has its own tooltip and its own example. I still have to check that no other tooltip is already attached to these boxes, since the two could overlap on screen.

For the other two properties, the preview is refreshed wherever the rest of the control already calls GenerateExampleString. Those calls should now have a visible effect without being altered, since the signature stays the same. It still has to be checked that they run after the units for those properties are stored. If one does not, the remedy is the same closing call that the third property's handler gets.

Tests should pin the composed text for a few combinations: a lone property with prefix and units, a ticked box whose Tag is empty, a prefix padded with spaces, and a second or third property set while the first is empty. Beyond that, they should check that the tooltip on a prefix box matches the settings after the third property's unit changes, that removing the third property drops its piece, and that after ClearSelection none of the boxes still carries a sample.

@@ -7,6 +7,9 @@
 {
     public partial class DisplayPropertyCtl : global::System.Windows.Forms.UserControl
     {
+        // Fields
+        private ToolTip exampleToolTip;
+
         // Methods
         private void butSelProp3_Click(object sender, EventArgs e)
         {
@@ -60,6 +63,8 @@
                     this.ChkProp3UnitDisplay.Enabled = false;
                     this.ChkProp3UnitDisplay.Tag = string.Empty;
                 }
+                // The unit tag is settled only now, so refresh the example last
+                GenerateExampleString();
             }
             selectPropertyToDisplay = null;
         }
@@ -95,43 +100,49 @@
             this.ChkProp3UnitDisplay.Checked = false;
             this.ChkProp3UnitDisplay.Enabled = false;
             this.ChkProp3UnitDisplay.Tag = string.Empty;
+            GenerateExampleString();
         }
 
         private void GenerateExampleString()
         {
-            string example = string.Empty;
-            if (!string.IsNullOrEmpty(this.txtProp1.Text))
+            string example = BuildExamplePart(this.txtProp1, this.txtProp1Prefix, this.txtProp1Suffix, this.ChkProp1UnitDisplay.Checked, this.ChkProp1UnitDisplay.Tag);
+            example += BuildExamplePart(this.txtProp2, this.txtProp2Prefix, this.txtProp2Suffix, this.ChkProp2UnitDisplay.Checked, this.ChkProp2UnitDisplay.Tag);
+            example += BuildExamplePart(this.txtProp3, this.txtProp3Prefix, this.txtProp3Suffix, this.ChkProp3UnitDisplay.Checked, this.ChkProp3UnitDisplay.Tag);
+            ShowExampleToolTip(example);
+        }
+
+        // Sample text of one property: prefix, dots for the value, units, suffix
+        private static string BuildExamplePart(Control propertyBox, Control prefixBox, Control suffixBox, bool showUnits, object units)
+        {
+            if (string.IsNullOrEmpty(propertyBox.Text))
+                return string.Empty;
+
+            string part = ".......";
+            if (showUnits && Operators.ConditionalCompareObjectNotEqual(units, string.Empty, false))
+                part = Conversions.ToString(Operators.ConcatenateObject(part + " ", units));
+            return prefixBox.Text.Trim() + part + suffixBox.Text.Trim();
+        }
+
+        private void ShowExampleToolTip(string example)
+        {
+            if (this.exampleToolTip == null)
             {
-                example = ".......";
-                if (Conversions.ToBoolean(Operators.AndObject(this.ChkProp1UnitDisplay.Checked, Operators.ConditionalCompareObjectNotEqual(this.ChkProp1UnitDisplay.Tag, string.Empty, false))))
-                    example = Conversions.ToString(Operators.ConcatenateObject(example + " ", this.ChkProp1UnitDisplay.Tag));
-                if (!string.IsNullOrEmpty(this.txtProp1Prefix.Text.Trim()))
-                    example = this.txtProp1Prefix.Text.Trim() + example;
-                if (!string.IsNullOrEmpty(this.txtProp1Suffix.Text.Trim()))
-                    example += this.txtProp1Suffix.Text.Trim();
+                this.exampleToolTip = new ToolTip();
+                this.Disposed += (sender, e) => this.exampleToolTip.Dispose();
             }
-            string strExample = string.Empty;
-            if (!string.IsNullOrEmpty(this.txtProp2.Text))
+
+            Control[] exampleTargets =
             {
-                strExample = ".......";
-                if (Conversions.ToBoolean(Operators.AndObject(this.ChkProp2UnitDisplay.Checked, Operators.ConditionalCompareObjectNotEqual(this.ChkProp2UnitDisplay.Tag, string.Empty, false))))
-                    strExample = Conversions.ToString(Operators.ConcatenateObject(strExample + " ", this.ChkProp2UnitDisplay.Tag));
-                if (!string.IsNullOrEmpty(this.txtProp2Prefix.Text.Trim()))
-                    strExample = this.txtProp2Prefix.Text.Trim() + strExample;
-                if (!string.IsNullOrEmpty(this.txtProp2Suffix.Text.Trim()))
-                    strExample += this.txtProp2Suffix.Text.Trim();
-                example += strExample;
-            }
-            if (!string.IsNullOrEmpty(this.txtProp3.Text))
+                this.TxtDisplayName,
+                this.txtProp1, this.txtProp1Prefix, this.txtProp1Suffix, this.ChkProp1UnitDisplay,
+                this.txtProp2, this.txtProp2Prefix, this.txtProp2Suffix, this.ChkProp2UnitDisplay,
+                this.txtProp3, this.txtProp3Prefix, this.txtProp3Suffix, this.ChkProp3UnitDisplay
+            };
+
+            // An empty example removes the tooltip
+            foreach (Control target in exampleTargets)
             {
-                strExample = ".......";
-                if (Conversions.ToBoolean(Operators.AndObject(this.ChkProp3UnitDisplay.Checked, Operators.ConditionalCompareObjectNotEqual(this.ChkProp3UnitDisplay.Tag, string.Empty, false))))
-                    strExample = Conversions.ToString(Operators.ConcatenateObject(strExample + " ", this.ChkProp3UnitDisplay.Tag));
-                if (!string.IsNullOrEmpty(this.txtProp3Prefix.Text.Trim()))
-                    strExample = this.txtProp3Prefix.Text.Trim() + strExample;
-                if (!string.IsNullOrEmpty(this.txtProp3Suffix.Text.Trim()))
-                    strExample += this.txtProp3Suffix.Text.Trim();
-                example += strExample;
+                this.exampleToolTip.SetToolTip(target, example);
             }
         }
 
